A curve point reports tangent edits and passes tangent reads through Changeable, but two parts of it bypass that. The absolute control-point coordinates from cptH and cptV come from the raw fields, so reading a handle position is not treated as reading the point. InitialiseTangents overwrites all four offsets without reporting anything, so whatever shows the curve can keep the old handles after a reset. Both should behave like ordinary reads and edits of the point. The coordinates, the default tangents and the method signatures must stay as they are, and building a point should remain silent.

The header comment states the contract of this class: the property setters report changes through Changeable, and the getters read through it. It then describes an exception, which is that cptH and cptV take mX, mY and the tangent fields raw. The summary on InitialiseTangents admits a second exception, since it writes the fields directly rather than going through the change-reporting setters. I think both are mistakes in a type whose purpose is to be watched while somebody edits it.

The read side matters because a control point is derived entirely from observable state. cptH returns the horizontal position plus one of the two horizontal offsets, and cptV does the same vertically. The curve editor and the motion path display take handle positions from these two methods. Code that asks only for cptH(0) never touches a property, so whatever Changeable does on a read, probably noting who depends on the value, does not happen for it. Code that adds a.x and a.th1 itself does get that treatment, and the two routes ought to be equivalent.

The write side is easier to see going wrong. Take a point at x = 5 whose th0 has been dragged to 2.5, so cptH(0) gives 7.5. Calling InitialiseTangents puts m_th0 back to 1, and cptH(0) then gives 6, but no setter has run and nothing has been reported. Anything that redraws on change keeps its handle at 7.5 until some unrelated edit wakes it. With the reset going through th0, the stored value is again 1 and cptH(0) is again 6, but this time the assignment takes the reporting path.

For cptH and cptV the remedy is to build the same sum from x, y and the four tangent properties. The arithmetic and the index rule are untouched: index 0 still picks the first tangent and any other index the second. With default tangents at x = 5, cptH(0) remains 6 and cptH(1) remains 4, as the summary says. This relies on x and y being plain views of mX and mY. They probably are, given how the tangent properties work, but it is worth confirming in the base class.

I considered leaving the two methods raw and asking callers to read the properties themselves when they care about tracking. That pushes the addition and the index choice out to every drawing routine, which is exactly what these methods exist to avoid. It also leaves a trap for the next caller, because nothing in the name cptH suggests it behaves differently from th0. The cost of the property route is two reads through Changeable per call, which I accept for code that positions handles.

For InitialiseTangents I assign the four properties in the order the fields are written today: th0, tv0, th1, tv1. The consequence is that each offset is reported separately, so a listener that reads the point from inside a notification can see a half-finished reset, with the first tangent at its default and the second still at its old value. The same already holds for any code that sets two tangent properties in a row, so I prefer to document it in the remarks rather than invent a grouped notification here.

The (x, y) constructor should not follow suit. While a point is being built nobody can hold a reference to listen on, so reporting there would be noise at best, and it could reach code that does not expect a partly constructed object. It therefore keeps writing the fields directly, and I add a comment to say this is deliberate. Otherwise the next reader may well "fix" it to match InitialiseTangents.

That leaves two lists of the same defaults written in two different ways, one through setters and one through fields. The summary on InitialiseTangents promises they match, and today only the repeated literals keep that promise. I move the values into four private constants that both places use: 1 and 0 for the first tangent, -1 and 0 for the second. They are constants without a DataMember attribute, so they should not enter the serialised form of the point.

The visible difference for existing callers is that resetting a point now raises change reports, and that asking for a control point now counts as a read. If some caller invokes InitialiseTangents while loading or in bulk, it may now trigger refreshes, or mark something as modified, where it used to be silent. I would check those call sites, though reporting is the right default for a public method that changes the state of a live point.

A test should fix the numbers first: a point made at (5, 3) gives 6 and 4 from cptH and 3 from cptV for either index, before and after a reset. It should then subscribe to a point with tangents such as 2.5, call InitialiseTangents, and check that the changed offsets are reported under their property names. Constructing a point should report nothing. If Changeable offers a way to observe reads, a last case should check that cptH(1) registers x and th1 but not th0, since only the selected offset is evaluated.

@@ -1,8 +1,10 @@
 /*
  * A curve point: a base point plus two tangents, each stored as a horizontal and a vertical
  * offset, whose property setters report changes through Changeable and whose getters read through
- * it. cptH and cptV turn an offset into an absolute control-point coordinate by adding it to mX or
- * mY, reading the raw fields rather than the properties.
+ * it. cptH and cptV turn an offset into an absolute control-point coordinate by adding it to x or
+ * y. They read the properties too, so a control point is as observable as the position and offset
+ * it is made of. InitialiseTangents likewise goes through the setters; only the constructors write
+ * the fields directly, since nothing can be watching a point that is still being built.
  */
 using System.Runtime.Serialization;
 
@@ -15,6 +17,13 @@
 public class CurvePoint : Point
 {
     #region Member Data
+
+    // Default tangents: one unit either side of the point horizontally, no vertical offset.
+    // Shared by the (x, y) constructor and InitialiseTangents so that the two cannot drift apart.
+    private const float DefaultTh0 = 1.0f;
+    private const float DefaultTv0 = 0.0f;
+    private const float DefaultTh1 = -1.0f;
+    private const float DefaultTv1 = 0.0f;
 
     protected float m_th0;
     [DataMember]
@@ -46,29 +55,38 @@
 
     /// <summary>
     /// Index 0 selects the first tangent and any other index selects the second; with default
-    /// tangents at x = 5, cptH(0) is 6 and cptH(1) is 4.
+    /// tangents at x = 5, cptH(0) is 6 and cptH(1) is 4. The position and the selected offset are
+    /// read through their properties, so this counts as a read of both.
     /// </summary>
     public float cptH(int _tangentIndex)
     {
-        return mX + (_tangentIndex == 0 ? m_th0 : m_th1);
+        return x + (_tangentIndex == 0 ? th0 : th1);
     }
 
+    /// <summary>
+    /// Vertical counterpart of cptH, with the same index rule and the same reads through the
+    /// properties.
+    /// </summary>
     public float cptV(int _tangentIndex)
     {
-        return mY + (_tangentIndex == 0 ? m_tv0 : m_tv1);
+        return y + (_tangentIndex == 0 ? tv0 : tv1);
     }
 
     /// <summary>
     /// Sets the same defaults as the (x, y) constructor, one unit either side horizontally with no
-    /// vertical offset, writing the fields directly rather than going through the change-reporting
-    /// setters.
+    /// vertical offset. The values go through the change-reporting setters, so a point already in
+    /// use reports the reset as it would any other tangent edit.
     /// </summary>
+    /// <remarks>
+    /// Each offset is set and reported on its own, so a listener that reads the point from within a
+    /// notification may see a reset that is only partly done.
+    /// </remarks>
     public void InitialiseTangents()
     {
-        m_th0 = 1.0f;
-        m_tv0 = 0.0f;
-        m_th1 = -1.0f;
-        m_tv1 = 0.0f;
+        th0 = DefaultTh0;
+        tv0 = DefaultTv0;
+        th1 = DefaultTh1;
+        tv1 = DefaultTv1;
     }
 
     #endregion
@@ -83,10 +101,12 @@
 
     public CurvePoint(float _x, float _y) : base(_x, _y)
     {
-        m_th0 = 1f;
-        m_tv0 = 0f;
-        m_th1 = -1f;
-        m_tv1 = 0f;
+        // Deliberately the fields and not the setters: a point under construction has no listeners
+        // and should not report changes.
+        m_th0 = DefaultTh0;
+        m_tv0 = DefaultTv0;
+        m_th1 = DefaultTh1;
+        m_tv1 = DefaultTv1;
     }
 
     public CurvePoint(float _x, float _y , float _th0, float _tv0, float _th1, float _tv1) : base(_x, _y)
